Progress reported for an achievement type can be lost or undone. Progress always goes to the first achievement of that type in the list, even after it is completed. A later goal of the same type (for example a bigger "destroy hunter bases" goal for a higher player level) therefore never advances. An absolute update with a smaller value, such as a per-level count of destroyed bases, also turns an already completed achievement back into an uncompleted one. Completed achievements should stay completed, and further progress should go to the next open achievement of that type.

Today updateAchievement looks up the target through achievementIndex(type). That returns the index of the first achievement whose challengeType equals the type, whatever its state. The score is then either replaced (setAbsolute) or increased by value. Afterwards completed is recomputed as score >= completionMax, and everything is saved. Nothing in that path looks at the current completed flag.

That causes two faults. The first is reverting. ChallengeUpdater calls updateAchievement(DestroyHunterBase, catapultDestroyed, true), and the value it passes is most likely a count for the running level. Say the first DestroyHunterBase achievement has completionMax 3 and is already completed with score 3, and the player destroys one base in the next level. The current lines set the score to 1 and recompute completed as 1 >= 3, which is false. The achievement is marked open again and saved that way. A goal the player finished, which may already have unlocked a character or boost through checkPossibleUnlocks, flips back to uncompleted in storage.

The second fault is starvation. Achievements carry a playerLevel, and getLevelGoals selects them per player level, so the same challengeType probably appears more than once across levels. Take one achievement A with completionMax 3 and a later one B with completionMax 10. Every additive update lands on A because it comes first. After A completes, A's score keeps growing (4, 5, …) and B stays at 0 for good. B can never be completed through updateAchievement.

I want updateAchievement to target the first achievement of that type that is not yet completed. If every achievement of the type is completed, nothing should change. With that rule, a completed achievement is never touched again, so it cannot revert. Progress then moves down the list in array order: once A is done, B starts receiving the updates. The completion rule itself stays as it is, score >= completionMax after the update, for the achievement that is actually being updated.

I also considered updating every open achievement of the type at once. That would let B collect progress while the player is still on A's player level, which runs against the per-level grouping that getLevelGoals expresses. Moving on one achievement at a time keeps the "one running achievement per type" behaviour the code has today and only fixes which one that is. I also considered a plain early return when the first match is completed. That would stop the revert, but B would still never advance, so it fixes only half the problem.

getAchievement must not change. Its comment promises "The first achievement of that type, or an empty one", and callers rely on reading back the achievement they just updated. In the DestroyHunterBase sequence, +1 and +2 give score 3 and not completed, then an absolute 4 gives score 4 and completed, read back through getAchievement after +2 and after the absolute 4. The simplest way to serve both callers is a flag on the private achievementIndex that tells it to skip completed entries. getAchievement passes false and gets exactly today's lookup. updateAchievement passes true. achievementIndex is private, so changing its signature affects no other file. Its comment has to describe the flag.

Now the example under the new lines, with A completed at score 3 of 3 and B open at 0 of 10. An absolute update with 1 skips A, finds B, sets B's score to 1 and leaves it open (1 >= 10 is false). A keeps score 3 and completed true. An additive update of 2 after that makes B's score 3. With only A present and completed, the same call finds no index and returns without saving, where the old code rewrote A and saved. Skipping the save in that case is harmless, because nothing changed.

In the DestroyHunterBase sequence above, where the first achievement of that type starts open at score 0 and completes at 4, nothing differs. The first open achievement is the first achievement, so +1, +2 and the absolute 4 all land on it. getAchievement still reports score 3 and not completed, then score 4 and completed. Types with no achievement at all still return immediately, because the lookup still yields -1.

There are edge cases. If a surplus pushes A past its completionMax, the excess is not carried over to B. That matches how a single achievement has always kept any excess in its own score, and carrying it over would be a separate decision. markLevelGoalCompleted works by index and does not use the lookup, so it is unaffected. Its completed entries are now correctly protected from later updates of the same type. getAchievement(NONE) still goes through the unchanged lookup, so it returns the same thing as before.

A test should pin this down. It should complete the first achievement of a type, then call updateAchievement with setAbsolute and a smaller value, and assert that the first achievement is still completed with its old score. If the data holds a second achievement of that type, the test should also assert that the second one received the value.

@@ -126,13 +126,16 @@
 
 	/// <summary>The first achievement of that type, or an empty one.</summary>
 	public ThemeInfo.Challenge getAchievement(Gval.CHALLENGETYPE type){
-		int i = achievementIndex(type);
+		int i = achievementIndex(type, false);
 		return i < 0 ? new ThemeInfo.Challenge() : ResLoad.instance.levelAchievements.achievements[i];
 	}
 
-	/// <summary>Adds value to the score (or sets it); completed once the score reaches completionMax. Saved.</summary>
+	/// <summary>
+	/// Adds value to the score (or sets it) of the first not yet completed achievement of that type;
+	/// completed once the score reaches completionMax. Completed ones stay as they are. Saved.
+	/// </summary>
 	public void updateAchievement(Gval.CHALLENGETYPE type, float value, bool setAbsolute){
-		int i = achievementIndex(type);
+		int i = achievementIndex(type, true);
 		if(i < 0){
 			return;
 		}
@@ -212,10 +215,11 @@
 		}
 	}
 
-	private int achievementIndex(Gval.CHALLENGETYPE type){
+	// The first achievement of that type (with skipCompleted the first not completed one), or -1.
+	private int achievementIndex(Gval.CHALLENGETYPE type, bool skipCompleted){
 		ThemeInfo.Challenge[] achievements = ResLoad.instance.levelAchievements.achievements;
 		for(int i = 0; i < achievements.Length; i++){
-			if(achievements[i].challengeType == type){
+			if(achievements[i].challengeType == type && !(skipCompleted && achievements[i].completed)){
 				return i;
 			}
 		}
